Tutorial dialogue only types out cleanly when its markup is a simple color tag. Any other tag, such as bold or size, appears on screen as half-typed raw text, a coloured phrase pops in all at once, and words can jump to the next line while being typed. Dialogue with any markup the label supports should appear one visible character at a time, at today's pace, in its final layout. Starting a step again mid-reveal must leave only the new reveal running, and a tap must really end the reveal, with further taps doing nothing once the buttons are back.

The reveal in PlayDialogueAnimation works on the source string and not on what the player sees. It walks showString character by character, appends each one to sr and assigns sr to megText.text every 0.05 seconds. The label is therefore handed an unfinished piece of markup whenever the string contains a tag that has not been dealt with beforehand.

The only tags dealt with beforehand are those s_PlayerName matches: a color tag with its content and closing tag. These are swapped for an ampersand by JudgingAttributesStringType, and the loop puts the stored text back when it meets that ampersand. That keeps color markup from being half-typed, at the price of showing the whole coloured phrase in a single step.

Take the dialogue "Press <b>OK</b>". The pattern matches nothing in it, so the loop takes fifteen steps, one for each source character. At the seventh step the label holds "Press <", and at the thirteenth it holds "Press <b>OK</", so the player probably sees stray brackets come and go. The label renders eight characters in all, and those eight are what the steps ought to count.

Now take "Hi <color=red>Bob</color>!". Today showString becomes "Hi &!", which is five steps, and the fourth puts the complete coloured "Bob" on screen. With the reveal counting rendered characters it takes seven steps, and "Bob" arrives as B, o, b, already red. That phrase takes 0.1 seconds longer than now, which is simply the ordinary pace applied to its letters.

I could widen the pattern to cover more tags, but that means maintaining a list of everything TextMeshPro understands, and text such as "a < b" would need its own rules. The label already parses all of this. Putting the full dialogue on it once and raising maxVisibleCharacters leaves the parsing where it belongs. It also settles the layout up front: with a growing string, a word that begins at the end of a line can wrap as its last letters arrive, whereas a fully assigned text has its line breaks from the first character.

StartPlayAnimation already assigns the whole dialogue in order to measure preferredWidth, and then empties the label again. I keep the measurement and drop the emptying. The coroutine runs up to its first yield inside StartCoroutine, so the limit is down to one character before a frame is drawn and the full text should not flash.

The loop needs the number of rendered characters, which is textInfo.characterCount. Reading it immediately after assigning the text is risky, because the label may not have been laid out yet. I use a do-while that shows the first character, waits, and only then compares against the count. By then at least one frame has passed, so an active label should have been laid out. If the count were too low for some reason, the reveal would end early with the whole text visible, which is a harmless way to be wrong.

An empty dialogue goes through one wait of 0.05 seconds instead of none. Nothing changes for the player, since the buttons also need the 0.2 second timer to fire. The guaranteed first yield has a second use: the coroutine can never reach its end before playRoutine has been assigned, so clearing that field at the end of the reveal is safe.

The second problem is how the reveal stops. ImageDown calls StopCoroutine(PlayDialogueAnimation()), which builds a fresh enumerator and asks Unity to stop that one, so the running reveal carries on. It only ends because isSkip is true when it next wakes. It then falls through to its last lines and sets canStop and isSkip to true again, so another call to ImageDown would pass the check and run ShowButton a second time. TuorialCircleArry subscribes to Event_CanStop, and ShowButton is probably where that is raised, so a repeat is not necessarily harmless.

StartPlayAnimation has a related gap. It closes the old timer but leaves an old playRoutine alive, then overwrites the reference to it. TutorialUIDataEditor calls StartPlayAnimation, and if it does so during a reveal, two loops write to megText.text in turn. The old one also keeps indexing matchingString with its own findIndex, although that list has by then probably been refilled for the new text, so it can insert the wrong phrase or run past the end.

Both gaps come from canStop and isSkip each carrying two meanings: canStop is a fired timer or a finished reveal, and isSkip is a request to skip or, again, a finished reveal. I replace them with one phase: Idle, Typing, Skippable once the timer has fired, and WaitingForTimer when the text finishes first. TimeOver and the end of the coroutine each move the phase on, and whichever comes second brings the buttons back. A tap is honoured only in the last two states, which matches what canStop allows today during a reveal, and FinishReveal returns to Idle before it shows anything.

Stopping goes into one StopReveal used by StartPlayAnimation, ImageDown and OverAnimation. It stops the coroutine that was really started, closes the timer if it is open, and lifts the visibility limit so that whatever the label holds next is not cut short. FinishReveal deliberately does not touch the timer, because TimeOver calls it from within the timer's own callback and I do not want to depend on how TimerMgr copes with being closed there. Next and previous clicks still pass through OverAnimation, which still clears the text and hides the buttons.

JudgingAttributesStringType stays with its pattern and list. The reveal no longer needs it, but other code may call it by name, and whether anything does still has to be checked before it could go. The comments on the pattern and the list do have to change, since they describe the reveal as their consumer, and so does the summary at the top, which explains the two flags.

Tests should pin down the visible sequence and the ending. For "Press <b>OK</b>" the label's text should equal the full dialogue throughout while maxVisibleCharacters climbs from 1 to 8 and is then released. A tap before 0.2 seconds should do nothing, a tap after it should show everything and raise Event_CanStop once, and a second tap should raise nothing. A one-character dialogue should hold its buttons back until the timer fires. Calling StartPlayAnimation again halfway through should end with only the second dialogue on the label and a single raise of the event.

@@ -1,10 +1,11 @@
 /*
  * Types out data.showDialogue a character at a time and then enables the next and previous buttons
  * for a tutorial step. StartPlayAnimation centres short text, hides the buttons, starts a 0.2 s
- * timer and starts a coroutine that adds one character or one whole color tag every 0.05 s. The
- * canStop and isSkip flags track these two events, so the buttons reappear only after both the
- * timer and the reveal have finished. ImageDown can also end the reveal early. A next or previous
- * click stops the animation before TutorialModel moves the step.
+ * timer and starts a coroutine that uncovers one more character of the label every 0.05 s. The
+ * whole dialogue is on the label from the start, so TextMeshPro handles the markup and the line
+ * breaks, and only maxVisibleCharacters changes. The phase field tracks the timer and the reveal,
+ * so the buttons reappear only after both have finished. ImageDown can also end the reveal early.
+ * A next or previous click stops the animation before TutorialModel moves the step.
  */
 using System;
 using System.Collections;
@@ -24,8 +25,8 @@
     public TextMeshProUGUI megText;
     public Image image;
     /// <summary>
-    /// Matches a whole color tag with its content, or a literal '&', so it can be shown as one unit
-    /// instead of being revealed character by character.
+    /// Matches a whole color tag with its content, or a literal '&', for
+    /// JudgingAttributesStringType. The reveal itself does not use it.
     /// </summary>
     private static readonly Regex s_PlayerName = new Regex(@"<color=([^>\n\s]+)>(.*?)(</color>)|&", RegexOptions.Singleline);
     /// <summary>
@@ -37,15 +38,44 @@
     /// </summary>
     private int timerOnlyId;
     /// <summary>
-    /// Tags and '&amp;' characters taken out of the dialogue, in order; each '&amp;' in showString
-    /// consumes the next entry.
+    /// Tags and '&amp;' characters taken out by the last JudgingAttributesStringType call, in
+    /// order; each '&amp;' in the string it returned stands for the next entry.
     /// </summary>
     List<string> matchingString= new List<string>();
-    bool isSkip = false;
-    bool canStop = false;
+    /// <summary>
+    /// Seconds between two uncovered characters.
+    /// </summary>
+    private const float CharInterval = 0.05f;
+    /// <summary>
+    /// maxVisibleCharacters value that leaves the whole label visible.
+    /// </summary>
+    private const int ShowAll = int.MaxValue;
+
+    private enum RevealPhase
+    {
+        /// <summary>
+        /// No reveal is running: not started, stopped, or finished with the buttons shown.
+        /// </summary>
+        Idle,
+        /// <summary>
+        /// Characters are being uncovered and the minimum-display timer has not fired yet.
+        /// </summary>
+        Typing,
+        /// <summary>
+        /// Characters are being uncovered and the timer has fired, so a tap may finish the reveal.
+        /// </summary>
+        Skippable,
+        /// <summary>
+        /// The whole text is visible but the timer has not fired yet.
+        /// </summary>
+        WaitingForTimer
+    }
+
+    RevealPhase phase = RevealPhase.Idle;
+    /// <summary>
+    /// The running reveal, or null when none is running.
+    /// </summary>
     Coroutine playRoutine;
-
-    string showString= string.Empty;
 
     private void Awake()
     {
@@ -73,17 +103,12 @@
 
     public void StartPlayAnimation()
     {
-        if (TimerMgr.IsTimerOpen(timerOnlyId))
-            TimerMgr.CloseOneTimer(timerOnlyId);
-
-        megText.text = string.Empty;
-        canStop = false;
-        isSkip = false;
+        // An earlier reveal may still be running when a step is started again.
+        StopReveal();
 
         image.gameObject.SetActive(true);
-        showString = data.showDialogue;
-
-        megText.text = showString;
+
+        megText.text = data.showDialogue;
         // The text is assigned first so preferredWidth can be measured; text narrower than 460
         // moves right by half the gap, e.g. width 300 gives x = 80.
         if (megText.preferredWidth < 460f)
@@ -95,99 +120,94 @@
             megText.rectTransform.anchoredPosition = new Vector2(0f, -90f);
         }
 
-        megText.text = string.Empty;
         HideButton();
 
-        // After 0.2 s TimeOver sets canStop, which allows a tap to finish the reveal.
+        phase = RevealPhase.Typing;
+        // After 0.2 s TimeOver makes the reveal skippable, which allows a tap to finish it.
         timerOnlyId = TimerMgr.OpenOneTimerWithSecond(0.2f, TimeOver, null, false);
 
-        showString = JudgingAttributesStringType(showString);
         playRoutine = StartCoroutine(PlayDialogueAnimation());
     }
 
     private void TimeOver(object param)
     {
-        canStop = true;
-        if (isSkip)
-        {
-            image.gameObject.SetActive(false);
-            ShowButton();
-        }
+        if (phase == RevealPhase.WaitingForTimer)
+            FinishReveal();
+        else if (phase == RevealPhase.Typing)
+            phase = RevealPhase.Skippable;
     }
 
     IEnumerator PlayDialogueAnimation()
     {
-        string sr = string.Empty;
-        int findIndex = 0;
-
-        foreach (char c in showString)
-        {
-            // Once isSkip is set, the full original text is shown at once and the loop ends.
-            if (isSkip)
-            {
-                megText.text = data.showDialogue;
-                isSkip = false;
-                break;
-            }
-
-            // A placeholder expands to the whole tag with its content in one step, so markup never
-            // appears half-typed.
-            if (c == '&')
-            {
-                sr += matchingString[findIndex];
-                findIndex++;
-            }
-            else
-            {
-                sr += c;
-            }
-            megText.text = sr;
-            yield return new WaitForSeconds(0.05f);
-        }
-
-        // Buttons show here only if the timer has already fired; otherwise TimeOver shows them,
-        // because isSkip is now true.
-        if (canStop)
-        {
-            image.gameObject.SetActive(false);
-            ShowButton();
-        }
-        canStop = true;
-        isSkip = true;
-    }
-
-    public void ImageDown()
-    {
-        // Taps are ignored until the timer has fired or the reveal has ended.
-        if (canStop)
-        {
-            if (TimerMgr.IsTimerOpen(timerOnlyId))
-                TimerMgr.CloseOneTimer(timerOnlyId);
-
-            image.gameObject.SetActive(false);
-            canStop = false;
-            isSkip = true;
-            StopCoroutine(PlayDialogueAnimation());
-            megText.text = data.showDialogue;
-            ShowButton();
-        }
-    }
-
-
-    public void OverAnimation()
-    {
-        // Resets the flags, clears the text and hides the buttons, so a later StartPlayAnimation
-        // begins from empty text.
-        isSkip = false;
-        canStop = false;
-
-        megText.text = string.Empty;
-
+        int visibleCount = 0;
+
+        // characterCount counts rendered characters, so markup takes no step of its own. It is read
+        // only after a wait, when the label has been laid out with the new text.
+        do
+        {
+            visibleCount++;
+            megText.maxVisibleCharacters = visibleCount;
+            yield return new WaitForSeconds(CharInterval);
+        }
+        while (visibleCount < megText.textInfo.characterCount);
+
+        playRoutine = null;
+        megText.maxVisibleCharacters = ShowAll;
+
+        // Buttons show here only if the timer has already fired; otherwise TimeOver shows them.
+        if (phase == RevealPhase.Skippable)
+            FinishReveal();
+        else
+            phase = RevealPhase.WaitingForTimer;
+    }
+
+    /// <summary>
+    /// Stops the running reveal and its timer, if any, and lifts the visibility limit so the label
+    /// shows whatever text it holds.
+    /// </summary>
+    private void StopReveal()
+    {
         if (playRoutine != null)
+        {
             StopCoroutine(playRoutine);
+            playRoutine = null;
+        }
         if (TimerMgr.IsTimerOpen(timerOnlyId))
             TimerMgr.CloseOneTimer(timerOnlyId);
 
+        phase = RevealPhase.Idle;
+        megText.maxVisibleCharacters = ShowAll;
+    }
+
+    /// <summary>
+    /// Ends a reveal whose text is fully visible: removes the tap image and shows the buttons.
+    /// TimeOver calls this from the timer callback, so it leaves the timer alone.
+    /// </summary>
+    private void FinishReveal()
+    {
+        phase = RevealPhase.Idle;
+        image.gameObject.SetActive(false);
+        ShowButton();
+    }
+
+    public void ImageDown()
+    {
+        // Taps are ignored until the timer has fired or the reveal has ended, and again once the
+        // buttons are back.
+        if (phase == RevealPhase.Skippable || phase == RevealPhase.WaitingForTimer)
+        {
+            StopReveal();
+            FinishReveal();
+        }
+    }
+
+
+    public void OverAnimation()
+    {
+        // Stops the reveal, clears the text and hides the buttons, so nothing of this step is left
+        // when a later StartPlayAnimation begins.
+        StopReveal();
+        megText.text = string.Empty;
         HideButton();
     }
 
